When the chosen fielder is going for a catch, nobody else moves. Every other fielder stands still even if there is open ground between the landing point and the rope, so a missed catch has no cover and the field looks frozen. Add an inspector option, off by default, that sends one more fielder to cover behind the catcher, with an adjustable distance. The wicketkeeper and bowler should not be used for this, and nobody should go if there is not enough room before the boundary chase point. With the option off, play stays exactly as it is.

After sorting, the best candidate gets goChase with his own target point, and the search for a second man is guarded by a condition that wants the first to be neither a boundary chase nor a catch. The comment above dictateFielders says the same: a second fielder runs only when the first is a ground intercept. So a catch always commits exactly one man. If he misses, nobody is already moving to the ground behind him.

The simplest idea is to drop the isForCatch half of that guard and let the existing loop pick a partner. That goes wrong because of what the candidates carry. Another fielder who can also make the catch has the same landing point as his target, so two men would run to the same spot and neither would cover the ground beyond. The loop's 1 s rule also compares arrival times at the candidates' own targets, which says nothing about who is well placed to stand behind the catcher. Cover needs a target of its own.

I therefore leave the loop alone and handle the catch case just before it. When backUpCatches is set and the first candidate is a catch, sendCatchBackup works out a point catchBackupDistance past the landing point, towards where the ball crosses the boundary. It then sends whoever reaches that point soonest. The loop's guard still refuses a catch, so the two routes cannot both fire, and the total stays at two chasers at most.

The choice cannot simply be the second entry in the sorted list, because that order reflects times to other targets. Suppose the catcher is first, a second catch candidate needs 3.2 s to reach the cover point, and a man further down the list needs 2.7 s. Taking the next entry would send the slower one. Measuring each remaining fielder with fielderTime against the cover point picks the 2.7 s man. I skip the wicketkeeper and the bowler outright, since running deep to cover a catch would pull them away from the middle.

Room near the rope is the main edge case. The landing point, the boundary chase point and the boundary point lie on one line, so the distance from landing to boundary minus the distance from chase point to boundary gives the space left in front of the chase point. It goes negative when the ball lands beyond the chase point. With the default of 6, a ball landing 20 m short of the boundary point, with the chase point 3 m short of it, leaves 17 m, and the cover man goes to a spot 6 m past the landing point. At present, that same shot sends only the catcher. If the ball lands 8 m short, only 5 m remain and nobody is sent. I prefer that to shrinking the gap, because a cover man almost on top of the catcher is what this is meant to avoid.

I set no limit on how late the cover man may arrive. Someone who gets there after the ball is still closer to it than if he had stayed put, and a cut-off would leave the field still in just the cases where the option is wanted. If no eligible fielder remains, the method sends nobody.

The option defaults to false, so existing scenes keep their single catcher. Batsman reads FielderAI.Instance.lowestTime, and the new method never writes it, so the figure it gets still belongs to the catcher. Since goChase is already called for two men on ground balls, a second runner is probably safe for Fielder, but how it behaves when a catch is completed while another man is still running should be checked in play. The comment on dictateFielders needs rewording, because its claim about when a second fielder runs stops being true once the option is on.

A test should pin down four things: with the option off, a catch moves one fielder; with it on, the quickest eligible man gets the point 6 m beyond the landing spot; the wicketkeeper and bowler are never chosen, even when nearest; and 5 m of room sends nobody while exactly 6 m still sends someone. A ground intercept should give the same pair whichever way the option is set.

@@ -72,6 +72,14 @@
 	/// In the test loop, true fires manualForce every shot, and false fires a random force instead.
 	/// </summary>
 	public bool isManualForce=true;
+	/// <summary>
+	/// When set, a fielder going for a catch gets one more fielder covering the ground behind him.
+	/// </summary>
+	public bool backUpCatches=false;
+	/// <summary>
+	/// How far past the landing point, in metres, the covering fielder is sent.
+	/// </summary>
+	public float catchBackupDistance=6f;
 	/// <summary>
 	/// Cleared by both cancel methods.
 	/// </summary>
@@ -266,9 +274,10 @@
 	public Vector3 boundaryPointThisShot;
 	/// <summary>
 	/// For each fielder it chooses a catch, a ground intercept or a boundary chase. After sorting,
-	/// the best candidate always runs. A second one runs only when the first is a ground intercept,
+	/// the best candidate always runs. Alongside a ground intercept, a second one runs only when
 	/// the next candidate is also a ground intercept, and it arrives within 1 s of the first.
-	/// Wicketkeeper and bowler skip the 1 s limit, and at most two fielders chase in total.
+	/// Wicketkeeper and bowler skip the 1 s limit. Alongside a catch, a second one runs only when
+	/// backUpCatches is set, to cover behind the catcher. At most two fielders chase in total.
 	/// </summary>
 	void dictateFielders(bool excludeBowler){
 		lowestTime = 0;
@@ -390,6 +399,9 @@
 			}
 			current.f.goChase (current.targetPoint);
 			chaseCount++;
+			if (backUpCatches && current.isForCatch) {
+				sendCatchBackup (landPoint, boundaryPoint, boundaryChasePoint);
+			}
 			int count = 1;
 			// if the ball is not going to the boundary check for other fielders
 			if (!current.isForBoundary && !current.isForCatch) {
@@ -411,6 +423,36 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the fielder who gets there first to a point catchBackupDistance past the landing
+	/// point on the ball's path. The catcher at index 0, the wicketkeeper and the bowler are
+	/// passed over, and nobody is sent when that point lies beyond the boundary chase point.
+	/// </summary>
+	void sendCatchBackup(Vector3 landPoint,Vector3 boundaryPoint,Vector3 boundaryChasePoint){
+		// The three points share one line, so this is negative when the ball lands past the
+		// chase point.
+		float room = Vector3.Distance (landPoint, boundaryPoint) - Vector3.Distance (boundaryChasePoint, boundaryPoint);
+		if (room < catchBackupDistance)
+			return;
+		Vector3 backupPoint = landPoint + (boundaryPoint - landPoint).normalized * catchBackupDistance;
+		Fielder backup = null;
+		float backupTime = float.MaxValue;
+		for (int i = 1; i < fieldersToChase.Count; i++) {
+			Fielder f = ((FielderChaseInfo)fieldersToChase [i]).f;
+			if (f.transform == CommonInfo.Instance.wicketKeeper || f.transform==CommonInfo.Instance.bowler) {
+				continue;
+			}
+			float time = fielderTime(f,backupPoint);
+			if (time < backupTime) {
+				backup = f;
+				backupTime = time;
+			}
+		}
+		if (backup != null) {
+			backup.goChase (backupPoint);
 		}
 	}
 
